A test that uses the marking script can only learn whether it ran, not what it was started with. A purchase test cannot check which URL or arguments reached the script. Tests need a way to read back the exact arguments of the run.

Today the constructor writes a script whose whole body is a `touch` on the mark path. `Ran` then polls up to fifty times at 100 ms for that file and reports whether it exists. Whatever the program under test passes to the script is thrown away. So a test that opens a purchase URL through this script can confirm that something was launched. It cannot confirm that the right URL was sent, which is the more likely thing to break.

I want the script to record its arguments in the mark itself, one per line, and a new `Arguments` method that waits the same way `Ran` does and then reads them back. Reusing `Ran` for the wait keeps one timeout in one place, and existing callers of `Ran` see no difference because the mark still appears exactly when the script has run. A separate file for the arguments would mean a second wait and a second path to manage for no gain.

There is a race to avoid. A plain shell redirect creates the mark before any text is written, so `Ran` could see the file and `Arguments` could read it empty. I have the script write to a sibling file named after the mark with a `.part` suffix and then `mv` it onto the mark. A rename within one folder is atomic, so the mark appears already complete. I loop over `"$@"` instead of calling `printf '%s\n' "$@"` once, because the single call would print one empty line when there are no arguments.

With the loop, a run with no arguments leaves an empty file, and `Arguments` returns an empty array. A run with the one argument `https://example.invalid/buy` returns a one-element array holding that text. If the script never runs, `Arguments` returns null, after the same roughly 5-second wait `Ran` gives today. An argument that contains a newline would be split into two entries. That is acceptable for URLs and is worth stating in the comment.

@@ -103,7 +103,10 @@
             Directory.CreateDirectory(_folder);
             ScriptPath = Path.Combine(_folder, "purchase.sh");
             _mark = Path.Combine(_folder, "ran");
-            File.WriteAllText(ScriptPath, "#!/bin/sh\ntouch '" + _mark + "'\n");
+            // The script writes each argument on its own line to a side file and renames it onto
+            // the mark, so the mark only ever appears complete.
+            string part = _mark + ".part";
+            File.WriteAllText(ScriptPath, "#!/bin/sh\nfor arg in \"$@\"; do printf '%s\\n' \"$arg\"; done > '" + part + "'\nmv '" + part + "' '" + _mark + "'\n");
             // The file is written without the execute bit, so chmod must finish before the script
             // can be started.
             Process.Start("chmod", "+x " + ScriptPath).WaitForExit();
@@ -118,6 +121,15 @@
             return File.Exists(_mark);
         }
 
+        // the arguments the script was started with, one per line of the mark (an argument holding
+        // a newline comes back split), or null if it never ran within the wait of Ran
+        public string[] Arguments()
+        {
+            if (!Ran())
+                return null;
+            return File.ReadAllLines(_mark);
+        }
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
